The test front forwards or overrides every client request but keeps no trace of them. Tests can only check what a client returned, not what it asked the server. Tests should be able to read which requests reached the front, in order.

The front in `Atender` takes each `HttpListenerContext`. It either hands the response to the test's `Respuesta` override or rebuilds the request against the backend at `_url + ctx.Request.RawUrl`. Neither path records anything. A test can check a result such as a parsed `info` or an `Ok` flag, but it cannot check that the client hit the expected route, or that it made no call at all. That gap matters most when `Respuesta` is set. The override answers everything, so a client that calls the wrong path still passes.

I want the front to keep a list of what it received, and tests to read it. I record before the `Respuesta` check, so overridden requests are captured too. Recording inside the forward branch only would miss exactly the case above. Each entry is the method and the raw URL, for example "GET /clientes/zonas". A poll comes out as "GET /push/poll?token=abc", because `RawUrl` keeps the query string. The list starts empty, and today there is no way to ask for it.

Reading goes through a method that returns a snapshot and clears the list. A test can then look only at what happened since its last read, without remembering an offset. Requests arrive on their own `Task.Run` threads, so adding and reading lock the list. This follows how `_salida` is locked against the output thread.

Two things need care. First, the helpers `Pedir`, `Cola` and `Enviar` also go through `Url`, which is the front, so their own calls appear in the list too. A test should read the list right after the client call and before using those helpers, or ignore their routes. Second, test classes may run in parallel against this one process-wide front, so tests that rely on the list should read it close to the call they check. Nothing that exists changes: forwarding, `Respuesta` and `SinRed` behave as before. A useful test points a client at the front, makes one call, and asserts that the list holds exactly that method and path.

@@ -26,6 +26,23 @@
 
     /// <summary>Respuesta propia del frente; null = reenviar al stand-in.</summary>
     public static Action<HttpListenerResponse>? Respuesta;
+
+    /// <summary>
+    /// What reached the front, as "METHOD /path?query", in arrival order. Requests run on their own
+    /// tasks, so the list is locked.
+    /// </summary>
+    static readonly List<string> _peticiones = new();
+
+    /// <summary>Las peticiones que llegaron al frente desde la última llamada (y las olvida).</summary>
+    public static string[] Peticiones()
+    {
+        lock (_peticiones)
+        {
+            var hechas = _peticiones.ToArray();
+            _peticiones.Clear();
+            return hechas;
+        }
+    }
 
     /// <summary>
     /// This is not readonly because SinRed replaces it; a closed HttpListener cannot be started
@@ -88,6 +105,8 @@
 
     static async Task Atender(HttpListenerContext ctx)
     {
+        // Every request is recorded, whether a test override answers it or it is forwarded.
+        lock (_peticiones) _peticiones.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl);
         // A test override answers in place of the backend, and nothing is forwarded.
         if (Respuesta is { } propia) { propia(ctx.Response); return; }
         var req = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), _url + ctx.Request.RawUrl);
